In the black Office 2016 theme of the color picker, some text is hard to read. Text on the blue accent is dark gray, about as bright as the accent itself, and the general text is a mid gray that is too weak on the dark gray tab panel. Text in this theme should reach at least a 4.5:1 contrast ratio against the background it belongs to, and should keep doing so if a background shade is adjusted later. Colors that already meet that ratio must stay as they are, and the backgrounds and the accent must not change.

Three properties in this renderer supply text colors, and each returns a fixed hex value with no regard to what lies behind it. ColorUIControlForeColor gives #969696, ColorUIControlListBoxForeColor gives #f0f0f0, and ColorUIControlMetroForeColor gives #444444. The last one is the clearest problem: its own comment says that the fore color on the accent equals the tab panel color, where the base theme uses white. A dark gray that suits a panel background ends up as text on a mid-bright blue.

The numbers bear this out. With the usual relative luminance formula, #444444 comes to about 0.058 and the accent #0173c7 to about 0.164. Adding 0.05 to each and dividing gives a ratio of roughly 2:1, against the 4.5:1 commonly asked of normal-size text. The general text color is a milder case. At #969696 its luminance is about 0.305, which gives about 3.3:1 on the #444444 tab panel. The two colors are probably drawn together, since the existing comment speaks of light gray text for a dark background, but the drawing code is worth checking on that point.

The smallest answer is to type in two better hex values. That fixes today's shades and leaves the cause alone: nothing ties a text color to its background, so the next adjustment of a gray could quietly bring the problem back. I prefer to state the relation in code. Each text property keeps its preferred shade and names the background property it has to be readable on, and a small helper, GetReadableColor, lightens or darkens the shade only as far as necessary.

The direction of that shift needs care. The obvious rule, making dark text darker and light text lighter, fails on the accent: even pure black reaches only about 4.3:1 there, while white reaches about 4.9:1. So the helper first compares white and black against the background and heads for whichever stands out more. One of the two always clears 4.5:1, because at the luminance where they tie both give about 4.58:1. The loop therefore always ends on a readable color, at the latest on its tenth step.

Take the accent text first. Today ColorUIControlMetroForeColor returns #444444. Under the new lines the target is white, and each step moves the channels a tenth of the way from 68 to 255. The early steps pass through shades about as bright as the accent, and the ninth, at 236, still gives only about 4.2:1. The tenth lands on 255, so the property returns white. That matches what the old comment says of the base theme, which is reassuring, and the comment has to be rewritten because it would otherwise be false.

For the general text, #969696 is 150 in every channel. Measured against the #444444 panel, the first step gives 160 and the second 171, which is about 4.2:1 and still short. The third gives 181, about 4.75:1, so the result is #b5b5b5. It is still a light gray and keeps the muted look, only somewhat brighter. The list box text at #f0f0f0 is already far above the minimum on its dark background, so the loop never runs and the same color comes back.

Some edge cases deserve a thought. The luminance calculation ignores alpha, so it is only meaningful for opaque backgrounds; the helper's remarks should say so, in case someone passes a transparent one. Blending uses integer arithmetic, and since every intermediate value lies between the start channel and 0 or 255, Color.FromArgb never receives a value out of range. Mixing all three channels by the same fraction also treats a tinted text color sensibly, although the present ones are all neutral grays.

What changes for the rest of the program is limited to two returned colors. The class is still created through its parameterless constructor, which is how ColorUIControlRenderer creates it, and no member changes its name or type. The helpers are private and static, and the only new import is System, for Math.Pow, Math.Max and Math.Min. Each read of a text color now costs up to several hundred floating-point operations, which should be negligible beside the drawing that probably follows it.

A test should pin the three text colors by ToArgb: #b5b5b5 for the general text, #f0f0f0 for the list box and #ffffff for text on the accent. Comparing ToArgb matters because a color built with FromArgb does not equal the named Color.White, even when the channels agree. A second check should compute the contrast of each pair independently and require at least 4.5. That one is worth more over time, since it still holds when someone picks new shades.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Syncfusion.Windows.Forms
@@ -8,14 +9,19 @@
     internal class Office2016BlackColorUIControlRenderer : ColorUIControlRenderer
     {
         /// <summary>
+        /// The lowest contrast ratio allowed between a text color and its background.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
         /// Return the ColorUIControlForeColor
         /// </summary>
         internal override Color ColorUIControlForeColor
         {
             get
             {
-                // Black theme: light gray text for a dark background.
-                return ColorTranslator.FromHtml("#969696");
+                // Black theme: light gray text, lightened as far as the #444444 tab panel requires.
+                return GetReadableColor(ColorTranslator.FromHtml("#969696"), ColorUIControlTabPanelBackground);
             }
         }
 
@@ -26,7 +32,8 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#f0f0f0");
+                // Already above 10:1 on the dark list box, so this shade comes back as it is.
+                return GetReadableColor(ColorTranslator.FromHtml("#f0f0f0"), ColorUIControlListBoxBackColor);
             }
         }
 
@@ -75,10 +82,58 @@
         {
             get
             {
-                // The fore color on the accent equals the tab panel color here, not the white used
-                // by the base theme.
-                return ColorTranslator.FromHtml("#444444");
+                // The tab panel gray gives only about 2:1 on the #0173c7 accent, so this ends up
+                // as white, like the base theme.
+                return GetReadableColor(ColorTranslator.FromHtml("#444444"), ColorUIControlMetroColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the text color, shifted towards white or black only as far as the background requires.
+        /// </summary>
+        /// <remarks>Alpha is ignored, so the background has to be opaque.</remarks>
+        private static Color GetReadableColor(Color textColor, Color backColor)
+        {
+            // White or black, whichever stands out more, always reaches the minimum contrast.
+            int end = GetContrast(Color.White, backColor) >= GetContrast(Color.Black, backColor) ? 255 : 0;
+            Color result = textColor;
+
+            for (int step = 1; step <= 10 && GetContrast(result, backColor) < MinimumTextContrast; step++)
+            {
+                result = Color.FromArgb(
+                    textColor.R + (end - textColor.R) * step / 10,
+                    textColor.G + (end - textColor.G) * step / 10,
+                    textColor.B + (end - textColor.B) * step / 10);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two colors, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear value.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
